When an inventory holds several items with the chosen attribute number, all of them are taken out but only one replacement comes back, with its own fixed quantity and in the first empty slot, which may not be a slot that held a match. Converting items, such as turning every raw stack into a cooked one, therefore loses stock and shuffles the layout. Designers should be able to choose, per replacer, that every matching slot is refilled in place, with either the replacement's own quantity or the quantity the slot held. Replacers already set up must behave exactly as now.

The replacer works in two stages for each inventory. It first empties every slot whose item carries the chosen attribute number, and then, if anything was emptied, it puts one replacement at the lowest empty index. The comment beside that second stage is candid about the result: only one is added however many slots were cleared, and slots holding [empty, X] end as [new, empty]. So this is deliberate behaviour, and it suits a trade such as "hand over all the pieces, get one finished thing".

It does not suit a conversion. The cause is that the clearing loop remembers a single boolean, itemReplaced. Once the loop ends, the method knows that something matched but not where, how many times, or how large the stacks were. With only that to go on, the refill stage can do little better than one item in the first gap. Whatever I add, the loop has to keep more than a yes or no.

Take slots [empty, X with quantity 3, Y, X with quantity 5], and a replacement N whose own Quantity is 1. Today the result is [N×1, empty, Y, empty]: eight units of X become one N, and it sits in a slot that never held X. Refilling in place with the replacement's quantity should give [empty, N×1, Y, N×1], and keeping the stack sizes should give [empty, N×3, Y, N×5].

I make this a choice on the component and not a new fixed behaviour, because scenes may already depend on the one-for-all exchange. The choice is an enum with three values: OnePerInventory, EachSlot and EachSlotKeepQuantity. Two separate booleans would allow a meaningless combination, namely keeping the quantity while adding only one item, where it is unclear which stack's quantity should win. The enum rules that out. OnePerInventory is both the zero value and the field's initial value, so a replacer saved before the field exists should come up in today's mode. I give the members explicit numbers because Unity stores enum fields as numbers, and reordering the names later must not change the meaning of saved scenes.

In the clearing loop I replace the boolean with two lists that run in step, one holding slot indices and one holding the quantities found there. The existingItem local still refers to the removed item after its slot is set to null, so reading its Quantity at that point is safe. An empty index list now means that nothing matched, and the method returns false early. Otherwise it returns true, so the choice between the found and not-found events follows the same rule as before.

It would be shorter to refill each slot inside the clearing loop, straight after emptying it. I prefer to clear everything first and refill afterwards, as the present code does. AddItemAt probably announces a content change, and a listener reacting to the first refill would otherwise see an inventory with some old matches still in it. The separate stage also means that a replacement which itself carries the chosen attribute number cannot be matched again within the same pass. Running the replacer a second time would still match it, which is true of the default mode as well.

Two points rest on the inventory library and still have to be checked. The same newItem is handed to AddItemAt once per cleared slot, so the method needs to store its own copy each time, as it probably does; if it kept the reference, stacks of 3 and 5 would end up sharing one quantity. It probably also caps a stack at the item's maximum. In that case, keeping a quantity of 5 for a replacement that stacks only to 4 would lose one unit. I leave that limit to the library and do not spill the surplus into other slots, since the aim here is to leave the layout alone.

The public surface only grows. The existing fields keep their names and types, and a test in the project that builds an InventoryReplacer and configures it through a callback still compiles and gets the default mode. The description at the top of the class does have to change, because it states the single replacement as the only outcome.

Tests should pin the four-slot example in all three modes, checking positions as well as quantities, with the default case left unset so that it proves the old result survives. An inventory without a match should stay untouched in every mode and lead to the not-found event. A replacement that shares the chosen attribute number deserves a case too, showing that each slot is refilled exactly once.

@@ -1,7 +1,9 @@
 /*
- * In each listed inventory, empties every slot whose item has the chosen attribute number. If any
- * slot was emptied, it adds the replacement item, with that item's own Quantity, at the first
- * empty slot. Afterwards one of two events fires, depending on whether any inventory had a match.
+ * In each listed inventory, empties every slot whose item has the chosen attribute number. What
+ * goes back in depends on replacementMode: by default one replacement item, with that item's own
+ * Quantity, at the first empty slot; otherwise one replacement in each emptied slot, with either
+ * its own Quantity or the quantity that the slot held before. Afterwards one of two events fires,
+ * depending on whether any inventory had a match.
  */
 using UnityEngine;
 using MoreMountains.InventoryEngine;
@@ -14,6 +16,17 @@
     public List<Inventory> inventories;  // 参照するインベントリのリスト
     public InventoryItem newItem;  // 新しいアイテム
     public int attributeValue;  // 比較する属性値
+
+    // 置き換え方法の種類
+    // The numbers are saved in scenes and prefabs, so keep them when adding modes.
+    public enum ReplacementMode
+    {
+        OnePerInventory = 0,       // インベントリごとに1つだけ、最初の空きスロットに追加
+        EachSlot = 1,              // 空にした各スロットに、新しいアイテム自身の個数で追加
+        EachSlotKeepQuantity = 2   // 空にした各スロットに、元の個数のまま追加
+    }
+
+    public ReplacementMode replacementMode = ReplacementMode.OnePerInventory;  // 置き換え方法
     public UnityEvent onItemFound;                    // アイテムが見つかったときに呼ばれるイベント
     public UnityEvent onItemNotFound;                // アイテムが見つからないときに呼ばれるイベント
 
@@ -49,7 +62,9 @@
     // 指定されたインベントリ内アイテムを置き換えるメソッド
     private bool ReplaceItemIfAttributeMatches(Inventory inventory, int attributeValue, InventoryItem newItem)
     {
-        bool itemReplaced = false;
+        // 空にしたスロットの番号と、そこにあった個数(同じ順番で並ぶ)
+        List<int> clearedSlots = new List<int>();
+        List<int> clearedQuantities = new List<int>();
 
         for (int i = 0; i < inventory.Content.Length; i++)
         {
@@ -58,11 +73,17 @@
             {
                 inventory.Content[i] = null;  // アイテムを削除
                 Debug.Log($"Item at index {i} was removed.");
-                itemReplaced = true;
+                clearedSlots.Add(i);
+                clearedQuantities.Add(existingItem.Quantity);
             }
         }
 
-        if (itemReplaced)
+        if (clearedSlots.Count == 0)
+        {
+            return false;
+        }
+
+        if (replacementMode == ReplacementMode.OnePerInventory)
         {
             // Only one replacement is added per inventory, however many slots were cleared, and it
             // goes to the lowest empty index, which can be an older empty slot: slots [empty, X]
@@ -77,7 +98,22 @@
                 }
             }
         }
+        else
+        {
+            // Refilling starts only once every match is cleared, so a replacement that has the
+            // chosen attribute number itself is not matched again in the same pass.
+            for (int n = 0; n < clearedSlots.Count; n++)
+            {
+                int slot = clearedSlots[n];
+                int quantity = replacementMode == ReplacementMode.EachSlotKeepQuantity
+                    ? clearedQuantities[n]
+                    : newItem.Quantity;
 
-        return itemReplaced;
+                inventory.AddItemAt(newItem, quantity, slot);
+                Debug.Log($"New item was added at index {slot}.");
+            }
+        }
+
+        return true;
     }
 }
